The sync loop sometimes fails to tell the UI that the recent chat list changed. Status notifications that add several contacts to the list can leave the change unreported. This happens when a later addition in the same pass does not go through. Contacts that sync itself adds to or removes from the recent list are never reported at all, because the change event is only considered when the result carries messages. The chat list view can then stay stale until some unrelated event refreshes it. Every pass that changes the recent list should raise the chat-list event once.

Today the decision to raise OnChatListChanged rests on one local flag, chatListChanged. It is declared inside the message section, so it exists only when the sync result passes the message gate. The raise at the end of that section is the only place OnChatListChanged fires during a pass, apart from nothing else in this loop.

The first problem is how type 51 notifications feed that flag. The code 2 branch and the code 4 branch both write chatListChanged = AddToLatest(notifiedUser). That is an assignment, not an accumulation. The surrounding comment says the flag collects whether the list needs a refresh, but any AddToLatest call that returns false wipes out a true recorded earlier in the pass. Take a code 4 notification whose user name text is "a,b", where neither name is in "latest" and both are normal contacts in "all". If adding "a" returns true and adding "b" returns false, the flag ends as false. The list gained "a" and no event fires. The same loss happens across messages: a code 2 message that sets the flag, followed by another notification whose AddToLatest fails, also ends with no event.

The second problem is that the contact section changes the recent list without telling anyone. New contacts that pass IsNormalWxUser go through AddToLatest, and the return value is ignored. Deleted contacts go through Remove, which probably takes them out of "latest" as well. Neither path can touch chatListChanged, because the flag does not exist yet at that point. A pass that carries only contact changes never reaches the raise at all.

I want one flag for the whole pass. It is declared next to newContacts, before the contact section, and only ever set to true. The raise moves out of the message section to just after it, still inside the null check on syncResult. The event then fires at most once per pass, whichever section caused the change, and it still fires after all messages are handled. That keeps the existing "once per pass" promise.

For the notification branches I fold AddToLatest into the condition: if the insert succeeds, the flag becomes true, and otherwise it is left alone. In the code 4 branch the call goes last in the existing condition, after IsNormalWxUser and IsBrandContact. Short-circuiting keeps the same calls in the same order, so no contact that was skipped before is inserted now. The code 2 branch gets the same shape, and its comment changes: it no longer says the flag takes AddToLatest's result.

For new contacts I take the same approach: a successful AddToLatest marks the change. For deletions I do not want to depend on what Remove touches internally. So I check GetContactInLatest for the deleted name before and after Remove, and mark the change only when the contact was in "latest" and is gone afterwards. If Remove turns out not to touch "latest", no event is raised for that deletion, which is the honest outcome. The existing order is unchanged: OnContactDeleted still runs before DelFlag is set, and SendRemoveMessage still follows.

I considered just changing the two assignments to an OR and leaving the flag where it is. That fixes the overwrite but not the silent contact additions and removals. I also considered raising OnChatListChanged directly at each change site. That would break the once-per-pass behaviour that the existing comment describes and that handlers probably rely on to avoid repeated redraws. I leave the message routing paths alone: the self-message AddToLatest(me), InsertToLatest for known partners, and fetched users. Those are already announced through OnMessageReceived or OnNewChatUser, except for a known partner whose event a shield setting suppresses after the message is stored. The special-user branch already sets the flag to true and keeps working unchanged with the pass-wide variable.

Some edge cases stay as they are. A pass that throws midway, for example from the uncaught decode in the type 10002 branch, still skips the raise, as it does today. A pass whose result is null still raises nothing. The stop-signal check still returns before any contact work, so no event fires there. The continue statements in the message loop only skip to the next message, so they never bypass the new raise.

Callers will notice two things. OnChatListChanged now fires for passes where sync adds a normal contact to "latest" or removes a deleted one from it, even when there are no messages. It also fires in the overwrite cases above, where it used to be dropped. Otherwise the event signature, the uin passed, and the at-most-once rule are unchanged.

A test should feed a pass with a single code 4 notification for "a,b", where AddToLatest returns true then false, and check that OnChatListChanged fires once. A second case is a result with one new normal contact and no message section, which should fire once. A third is a deletion of a contact present in "latest", which should fire once. A fourth is a deletion of a name found only in "all", which should not fire. A pass whose notifications all fail to insert should still raise nothing.

@@ -115,6 +115,11 @@
 						// The message loop below checks it to decide whether a greeting message
 						// signals a newly added friend.
 						Dictionary<string, WCClient.Code.WeiXin.Models.WXUser> newContacts = new Dictionary<string, WCClient.Code.WeiXin.Models.WXUser>();
+						// Collects whether the "latest" chat list changed anywhere in this pass:
+						// contacts added or removed by the contact sections below, and status
+						// notifications in the message section. It is only ever set to true, and
+						// OnChatListChanged is raised once at the end of the pass.
+						bool chatListChanged = false;
 						// The contact section runs only when the DecryptString(94942) property
 						// exists and its text differs from the DecryptString(16536) string. The
 						// same gate is used for deletions and messages below.
@@ -185,9 +190,10 @@
 									}
 									// Every new contact goes into the "all" collection, but only
 									// users that pass IsNormalWxUser enter the "latest" chat list.
-									if (IsNormalWxUser(user))
-									{
-										AddToLatest(user);
+									// A successful insert marks the chat list changed.
+									if (IsNormalWxUser(user) && AddToLatest(user))
+									{
+										chatListChanged = true;
 									}
 									AddToAll(user);
 									// A name already stored in Recommends, which is filled when a
@@ -272,7 +278,15 @@
 									continue;
 								}
 								WCClient.Code.WeiXin.Models.WXUser deletedUser = deleted as WCClient.Code.WeiXin.Models.WXUser;
+								// A contact that leaves the "latest" collection changes the chat
+								// list. Presence is checked before and after Remove so the flag
+								// does not depend on which collections Remove touches.
+								bool wasInLatest = GetContactInLatest(deletedUserName) != null;
 								Remove(deletedUser);
+								if (wasInLatest && GetContactInLatest(deletedUserName) == null)
+								{
+									chatListChanged = true;
+								}
 								if ((object)OnContactDeleted != null)
 								{
 									RaiseSyncUpdate(OnContactDeleted, uin, deleted as WCClient.Code.WeiXin.Models.WXUser);
@@ -287,9 +301,9 @@
 						// pass are already findable.
 						if (GetJsonProperty(syncResult, DecryptString(95194)) != null && AreStringsDifferent(GetJsonProperty(syncResult, DecryptString(95194)).ToString(), DecryptString(16536)))
 						{
-							// Collects whether the chat list needs a refresh. OnChatListChanged is
-							// raised once after all messages, not once per message.
-							bool chatListChanged = false;
+							// Status notifications below only ever set the pass-wide
+							// chatListChanged flag, so a later notification cannot clear a change
+							// recorded earlier in the same pass.
 							foreach (Newtonsoft.Json.Linq.JToken msgToken in (IEnumerable<Newtonsoft.Json.Linq.JToken>)GetJsonProperty(syncResult, DecryptString(95220)))
 							{
 								Newtonsoft.Json.Linq.JObject msgJson = (Newtonsoft.Json.Linq.JObject)msgToken;
@@ -505,7 +519,8 @@
 									// Code 2 refreshes LastActiveTime. A contact already in
 									// "latest" always marks the list changed. A contact found only
 									// in "all" is added to "latest" if it passes IsNormalWxUser,
-									// and the flag takes AddToLatest's result.
+									// and a successful insert marks the list changed. A failed
+									// insert leaves the flag as it was.
 									if (GetStatusNotifyCode(msg) == 2 && !IsEmptyString(GetStatusNotifyUserName(msg)))
 									{
 										object notified = GetContactInLatest((string)GetStatusNotifyUserName(msg));
@@ -516,9 +531,9 @@
 											if (notifiedUser != null)
 											{
 												SetLastActiveTime(notifiedUser, CurrentTime());
-												if (IsNormalWxUser(notifiedUser))
+												if (IsNormalWxUser(notifiedUser) && AddToLatest(notifiedUser))
 												{
-													chatListChanged = AddToLatest(notifiedUser);
+													chatListChanged = true;
 												}
 											}
 										}
@@ -562,9 +577,9 @@
 												notifiedUser = (notified as WCClient.Code.WeiXin.Models.WXUser);
 												if (notifiedUser != null)
 												{
-													if (IsNormalWxUser(notifiedUser) && !IsBrandContact(notifiedUser))
+													if (IsNormalWxUser(notifiedUser) && !IsBrandContact(notifiedUser) && AddToLatest(notifiedUser))
 													{
-														chatListChanged = AddToLatest(notifiedUser);
+														chatListChanged = true;
 													}
 												}
 												else if (IsContactUserName(notifiedName))
@@ -730,12 +745,12 @@
 									}
 								}
 							}
-							// The chat-list event fires at most once per pass, after all messages
-							// are handled.
-							if (chatListChanged && (object)OnChatListChanged != null)
-							{
-								RaiseChatListSync(OnChatListChanged, uin);
-							}
+						}
+						// The chat-list event fires at most once per pass, after contacts and
+						// messages are handled, whether or not the result carried messages.
+						if (chatListChanged && (object)OnChatListChanged != null)
+						{
+							RaiseChatListSync(OnChatListChanged, uin);
 						}
 					}
 					// Waits five seconds between passes. A pass that throws skips this wait and
